The async lock hands the same releaser object to every caller that acquires it, so a releaser from an earlier acquisition can still free the lock later. If a holder disposes its releaser twice, for example with an explicit Dispose inside a using block, and someone else has been granted the lock in between, the second call silently lets a third caller in while the current holder is still working. Each acquisition should free the lock exactly once. Extra Dispose calls on the same releaser should do nothing. Today such a call either breaks mutual exclusion or throws.

The lock wraps a SemaphoreSlim created with one slot and a maximum of one. The constructor builds a single Releaser and caches it in `_releaser` as a completed task. LockAsync either returns that cached task when WaitAsync finished at once, or a continuation that hands out `_releaser.Result`, which is the same object. Releaser.Dispose calls `_semaphore.Release()` without condition. So every acquisition, from any caller and at any time, gets the identical IDisposable, and that object remembers nothing about whether it has already released.

That is the root of the problem. A releaser is the caller's proof of holding the lock, but here the proof is shared by everyone and never expires. Suppose A holds the lock and B is waiting. A disposes, and the slot passes straight to B, so the semaphore count stays 0. If A then disposes again, Release raises the count to 1, although B is still inside its critical section. The next LockAsync call, from C, finds WaitAsync completed at once and gets in alongside B. Nothing throws, and the mutual exclusion the class exists for is simply gone. The header comment says a double dispose "exceeds the semaphore's maximum of 1 and throws", but that is only true when nobody else holds or waits for the lock. In the contended case the count is below the maximum and the extra Release succeeds.

Here is the same trace with concrete values. Under the present lines, A acquires (count 0), B waits, A disposes (B granted, count 0), A disposes again (count 1), and C acquires immediately (count 0), so B and C both run. The quieter case is one caller disposing twice on an otherwise idle lock: count 0, then 1, then Release throws SemaphoreFullException. Under the new lines both second disposals find their releaser already spent and do nothing. In the first trace the count stays 0 and C waits for B. In the second the count stays 1 and nothing throws.

The fix is to give each acquisition its own Releaser and let that object release only on the first Dispose. I make the back reference non-readonly and clear it with Interlocked.Exchange. Only the call that gets the non-null value back calls Release. Interlocked is in System.Threading, which the file already imports. The exchange also keeps two threads that race to dispose the same releaser from both releasing.

I considered keeping the shared releaser and making it smarter, for example by counting releases against acquisitions. But a single shared object cannot tell a legitimate Dispose from B apart from a stale second Dispose from A, because both look identical to it. I also considered making a repeated Dispose always throw instead of doing nothing. That would turn a using block around an already disposed releaser into an exception in the finally path, and it goes against the usual IDisposable expectation that Dispose may be called more than once. The no-op is the safer behaviour.

The cost is one small allocation per acquisition, plus a Task.FromResult on the fast path where the cached task used to be returned. That is acceptable for a lock guarding service work. The cached `_releaser` field and the constructor that filled it no longer have a purpose. The field is private, and the default constructor that remains keeps `new AsyncLock()` valid for the service's static instance and for the tests. In the slow path the continuation now receives the lock itself as state and builds the Releaser there, instead of passing out `_releaser.Result`. The continuation options and scheduler stay as they are.

The header comment has to change, because its claim that a double dispose throws stops being true. The comments in the constructor and in LockAsync about reusing one releaser also become false, so they go with it. Ordinary use is unaffected. `using (await _asyncLock.LockAsync())` in the service still gets an IDisposable that frees the slot once. The test pattern of holding `first`, calling LockAsync for `second`, and later disposing `first` still completes `second` exactly as before.

Two edge cases remain. A caller that never disposes still holds the lock forever, and reentrancy is still unsupported. Neither is touched here, and the header still says the lock is not reentrant. A releaser obtained through the continuation path behaves the same as one from the fast path, because both are fresh Releaser instances.

A test should pin down the contended case. Acquire `first`, start `second`, dispose `first` twice, then start a third LockAsync and assert that it has not completed while `second` is undisposed. After `second` is disposed, the third should complete. A second test should acquire and dispose one releaser twice on an idle lock and assert that no exception escapes and that the next acquisition completes at once.

@@ -2,8 +2,9 @@
  * Mutual exclusion that can be awaited, built from one SemaphoreSlim with a single slot and a
  * disposable releaser that frees the slot. Callers await LockAsync, run their work and dispose the
  * returned object, typically with using. The lock is not reentrant, so awaiting it again while
- * holding it never completes, and disposing one releaser twice exceeds the semaphore's maximum of
- * 1 and throws.
+ * holding it never completes. Each acquisition receives its own releaser, which frees the slot
+ * only on its first Dispose; further Dispose calls on the same releaser do nothing, so a stale
+ * releaser can never free a slot that has since been granted to another caller.
  */
 using System;
 using System.Threading;
@@ -17,24 +18,10 @@
     internal class AsyncLock
     {
         /// <summary>
-        /// ディスポーザブルの基底タスクのクラス
-        /// </summary>
-        private readonly Task<IDisposable> _releaser;
-        /// <summary>
         /// セマフォスリム
         /// </summary>
         /// <remarks>ロックに使用する。</remarks>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AsyncLock()
-        {
-            // One releaser task is created here and reused for every acquisition, so no new
-            // releaser is built per lock.
-            _releaser = Task.FromResult((IDisposable)new Releaser(this));
-        }
 
         /// <summary>
         /// 解放クラス
@@ -44,7 +31,8 @@
             /// <summary>
             /// ロッククラス
             /// </summary>
-            private readonly AsyncLock _toRelease;
+            /// <remarks>解放済みの場合はnullになる。</remarks>
+            private AsyncLock _toRelease;
 
             /// <summary>
             /// コンストラクタ
@@ -55,7 +43,17 @@
             /// <summary>
             /// dispose
             /// </summary>
-            public void Dispose() { _toRelease._semaphore.Release(); }
+            /// <remarks>2回目以降の呼び出しでは何もしない。</remarks>
+            public void Dispose()
+            {
+                // Only the first call gets the lock back from the exchange, so the slot is
+                // released exactly once even if Dispose is called repeatedly or concurrently.
+                var toRelease = Interlocked.Exchange(ref _toRelease, null);
+                if (toRelease != null)
+                {
+                    toRelease._semaphore.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -65,12 +63,12 @@
         public Task<IDisposable> LockAsync()
         {
             var wait = _semaphore.WaitAsync();
-            // When WaitAsync finished at once the cached task is returned; otherwise a
-            // continuation hands out the same releaser once the slot is granted.
+            // Every acquisition gets its own releaser, either at once when WaitAsync finished
+            // synchronously or from a continuation once the slot is granted.
             return wait.IsCompleted ?
-                _releaser :
-                wait.ContinueWith((_, state) => (IDisposable)state,
-                    _releaser.Result, CancellationToken.None,
+                Task.FromResult((IDisposable)new Releaser(this)) :
+                wait.ContinueWith((_, state) => (IDisposable)new Releaser((AsyncLock)state),
+                    this, CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
